In group chats, commands usually arrive with the bot's mention attached, such as "/get_help@some_bot", and the bot does not recognise them as commands. A slash command addressed this way should work like the plain one, even when the bot's name contains digits.

TryGetCommand strips slashes from both ends of the text and hands the rest to Enum.TryParse, ignoring case. A mention stays attached to the name. For "/get_help@some_bot" the parser receives "get_help@some_bot", which matches no CommandType, so command stays null and the method returns false. With "/get_help@shop24_bot" the text does not even reach the parser, because the digit check looks at the whole text and the 2 in the bot's name rejects it.

The mention therefore has to go before both checks. I take the name out of the text first, then run the digit check and the parse on that name. Both examples then reduce to "/get_help" and give GET_HELP, provided the container has a factory for it. The digit rule keeps its purpose: "/5@some_bot" reduces to "/5" and is still refused, so a number cannot select an enum value. Relaxing the digit check instead would lose that protection and still leave the mention in front of the parser. The comment about rejecting any text with a digit has to speak of the name from now on.

I keep the new form narrow. Only text that starts with '/' is shortened, so something like "alert@example" typed as ordinary input stays unrecognised. If there is whitespace inside the text, as in "/get_help@some_bot please", it also goes through whole and fails to parse, just as "/get_help please" does; trailing whitespace alone does no harm. "/@some_bot" leaves only a slash, which trims to an empty string and matches nothing.

One limit remains: the mentioned name is not compared with the bot's own, so a command addressed to another bot is accepted if it reaches this method. Whether messages for other bots are delivered here at all still has to be checked. A test should pin down the plain form, a mention with and without digits, a numeric name before a mention, a mention without a leading slash, and text following the mention.

@@ -99,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the bot mention that group chats attach to a command, so "/get_help@some_bot"
+        /// gives "/get_help". Text without a leading '/' or with inner whitespace is kept whole.
+        /// </summary>
+        private static string StripBotMention(string text)
+        {
+            int mentionIndex = text.FirstOrDefault() == '/' ? text.IndexOf('@') : -1;
+
+            if (mentionIndex < 0 || text.TrimEnd().Any(char.IsWhiteSpace))
+                return text;
+
+            return text.Substring(0, mentionIndex);
+        }
+
         public static bool TryHandleCommand(string text, Command command, [MaybeNullWhen(false)] out Types.MessageData messageData)
         {
             messageData = null;
@@ -155,10 +169,12 @@
         {
             command = null;
 
-            // Text containing any digit is rejected before parsing, so numeric input never maps to
+            string name = StripBotMention(text);
+
+            // A name containing any digit is rejected before parsing, so numeric input never maps to
             // an enum value by number. Leading and trailing '/' are stripped and case is ignored,
             // so "/Get_Help" gives GET_HELP.
-            if (!text.Any(char.IsDigit) && Enum.TryParse(text.Trim('/'), true, out CommandType commandType))
+            if (!name.Any(char.IsDigit) && Enum.TryParse(name.Trim('/'), true, out CommandType commandType))
             {
                 if (_commandsContainer.ContainsKey(commandType))
                     command = _commandsContainer[commandType].Invoke(_botController);
